In the stock consultation detail, a product row whose stock unit is volume can mix units. When one of its figures has a quantity but no volume, the quantity is used in its place, is still presented as litres, and is added to or subtracted from real volumes in the available figure. The result is a number that means nothing. All five figures of a row and its display format must use one unit. If a volume is missing for a non-zero quantity, the whole row should be shown in quantities. Other rows must keep their present values and format.

The five displayed figures of a row come from InitialiserDonnees. Four of them go through RenvoyerQteVol, which picks either the quantity or the volume, and QteVolDispo is then computed as stock minus reserve minus commande plus commandeAchat. That formula only makes sense if the four inputs share a unit, and nothing in the present code guarantees it.

The cause is the condition in RenvoyerQteVol. For a Produit row it returns the volume only when the unit is StockCst.UniteStockCode.Volume and vol is not null. When vol is null it drops into the else branch and returns qte if there is one. The choice is therefore made separately for each figure, so one row can take its stock from a volume and its reservation from a quantity.

The format makes this worse, because it is decided elsewhere with a different rule. RenvoyerFormattageNbreAAppliquer looks only at the product type and the unit code, so a Produit row in volume always gets the QuantiteLitre text, whether or not the numbers under it are volumes. A bare quantity is then announced as litres.

Take a Produit row in volume with QteStock 160, VolStock 120, QteReserve 10, VolReserve null, and nothing on order either way. Today QteVolStock is 120, QteVolReserve is 10 and QteVolDispo is 110, all presented as litres. The 10 is a quantity subtracted from a volume. With the new rule the row is seen as incomplete in volume, so QteVolStock becomes 160, QteVolReserve stays 10 and QteVolDispo becomes 150, under the quantity format.

Now give the same row a VolReserve of 7.5. Every non-zero quantity has its volume, so the row stays in litres: 120, 7.5 and 112.5, exactly what the present lines give. If instead both QteReserve and VolReserve are null, there is nothing to convert, and both versions give 120, 0 and 120 in litres. Ordinary rows do not move.

The smallest remedy would be to return 0 whenever a volume is missing. I reject it because it hides real goods: the reservation of 10 above would disappear and the row would claim 120 available. The existing fallback to qte suggests that someone wanted the figure to remain visible, and I want to keep that intent. Falling back for the whole row keeps it while making the arithmetic valid. Deriving the missing volume from the quantity is not an option either, since nothing in these calculations provides a capacity per unit.

So the decision belongs to the row, in a single place that both the values and the format consult. EstExprimeEnVolume answers whether the row is of type Produit, has the volume unit, and has no figure with a missing volume. VolumeManquant defines a missing volume as a null vol beside a qte that is neither null nor zero. The zero case matters: a quantity of 0 without a volume is simply zero in any unit and must not push a healthy row out of litres.

Once the answer is known, RenvoyerQteVol no longer needs the unit code or the product type. It receives the two nullable values and a boolean, picks one and turns null into 0. The nested tests that returned 0 for a zero value collapse naturally, since returning the zero itself gives the same figure. For rows that are not of type Produit the answer is always false, so they keep using quantities as they do now. The formatter still takes the product type, because such rows use a format of their own, and only its test on the unit code gives way to the shared answer.

InitialiserDonnees asks the question once, before assigning anything, and passes the same answer to all four calls. That makes the common unit obvious to a reader and ensures that QteVolDispo is computed from homogeneous terms. The formula itself and the order of the assignments have no reason to change. FormattageAAppliquer asks the same question when it is read instead of relying on a stored flag, so a format read before initialisation still follows the data of the row, as it does today.

There is one limit on notification. FormattageAAppliquer is declared as depending on QteVolStock. If a row were reinitialised with other data and changed unit while its stock figure stayed identical, for example 0 in both cases, a bound control might keep the old format. The same gap already exists when only the unit code changes. I leave the attribute alone, because I would have to check whether it accepts several names, and rows are probably initialised once after loading.

Another case deserves care: a row with VolStock 120 but a null QteStock, and a QteReserve of 10 without a volume. Today it gives 110 in supposed litres; under the new rule it gives 0, 10 and -10 in quantities. Neither is satisfactory, but the second is at least consistent about its unit. It is probably rare, since stock held in volume normally has a quantity as well, and this still has to be checked against the data. Likewise, any total over several rows would have to be checked, because an incomplete row now contributes quantities for all its figures, where some of them used to be volumes.

Tests should pin down the incomplete row above, with its three values and its format together, since the agreement between them is the point. They should also cover a missing volume on each of the four figures in turn, so that none is forgotten in the row decision. Beside those, a complete volume row, a row with a zero quantity and a null volume, a row in another unit, and a row that is not of type Produit should all give the same values and the same format as today.

@@ -22,7 +22,7 @@
         [DependOn("QteVolStock")]
         public string FormattageAAppliquer
         {
-            get { return RenvoyerFormattageNbreAAppliquer(UniteStockId, this.ConsultStockTypeProduit, NbrChiffresApresVirgule); }
+            get { return RenvoyerFormattageNbreAAppliquer(EstExprimeEnVolume(), this.ConsultStockTypeProduit, NbrChiffresApresVirgule); }
         }
 
         /// <summary>
@@ -76,17 +76,44 @@
         public int NbrChiffresApresVirgule { get; set; }
 
         /// <summary>
+        /// Indique si toutes les valeurs de la ligne sont exprimées en volume.
+        /// Si un volume manque pour une quantité non nulle, toute la ligne est exprimée en quantité
+        /// afin de ne pas mélanger les deux unités.
+        /// </summary>
+        /// <returns>Vrai si la ligne est en volume, faux si elle est en quantité</returns>
+        private bool EstExprimeEnVolume()
+        {
+            return this.ConsultStockTypeProduit == ConsultStockTypeProduit.Produit
+                && UniteStockId == StockCst.UniteStockCode.Volume
+                && !VolumeManquant(QteStock, VolStock)
+                && !VolumeManquant(QteReserve, VolReserve)
+                && !VolumeManquant(QteCommande, VolCommande)
+                && !VolumeManquant(QteCommandeAchat, VolCommandeAchat);
+        }
+
+        /// <summary>
+        /// Indique si une quantité non nulle n'a pas de volume correspondant
+        /// </summary>
+        /// <param name="qte">Quantité</param>
+        /// <param name="vol">Volume</param>
+        /// <returns>Vrai si le volume manque</returns>
+        private static bool VolumeManquant(double? qte, double? vol)
+        {
+            return vol == null && qte != null && qte != 0;
+        }
+
+        /// <summary>
         /// Renvoyer le formattage à appliquer à Qté ou Volume
         /// </summary>
-        /// <param name="uniteStockId">Code de l'unité de stock</param>
+        /// <param name="enVolume">Vrai si la ligne est exprimée en volume</param>
         /// <param name="typeProduit">Type de produit</param>
         /// <param name="nbDecimal">Nombre de décimales</param>
         /// <returns>formattage à appliquer à Qté ou Volume</returns>
-        private static string RenvoyerFormattageNbreAAppliquer(string uniteStockId, ConsultStockTypeProduit typeProduit, int nbDecimal)
+        private static string RenvoyerFormattageNbreAAppliquer(bool enVolume, ConsultStockTypeProduit typeProduit, int nbDecimal)
         {
             if (typeProduit == ConsultStockTypeProduit.Produit)
             {
-                if (uniteStockId == StockCst.UniteStockCode.Volume)
+                if (enVolume)
                 {
                     return string.Format(CultureInfo.CurrentUICulture, ApplicationResources.Instance.GetString("GestionCom.Stock.ConsultStockForm.QuantiteLitre"), StringFormatHelperGC.FormatString(nbDecimal));
                 }
@@ -106,47 +133,11 @@
         /// </summary>
         /// <param name="qte">Quantité</param>
         /// <param name="vol">Volume</param>
-        /// <param name="uniteStockId">Code de l'unité de stock</param>
-        /// <param name="typeProduit">Type de produit</param>
+        /// <param name="enVolume">Vrai si la ligne est exprimée en volume</param>
         /// <returns>La quantité soit en qté soit en volume</returns>
-        private static double RenvoyerQteVol(double? qte, double? vol, string uniteStockId, ConsultStockTypeProduit typeProduit)
-        {
-            if (typeProduit == ConsultStockTypeProduit.Produit)
-            {
-                if (uniteStockId == StockCst.UniteStockCode.Volume && vol != null)
-                {
-                    if (vol != 0)
-                    {
-                        return (double)vol;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-                else
-                {
-                    if (qte != 0 && qte != null)
-                    {
-                        return (double)qte;
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-            else
-            {
-                if (qte != 0 && qte != null)
-                {
-                    return (double)qte;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+        private static double RenvoyerQteVol(double? qte, double? vol, bool enVolume)
+        {
+            return (enVolume ? vol : qte) ?? 0;
         }
 
         /// <summary>
@@ -154,10 +145,13 @@
         /// </summary>
         public void InitialiserDonnees()
         {
-            QteVolCommande = RenvoyerQteVol(QteCommande, VolCommande, UniteStockId, this.ConsultStockTypeProduit);
-            QteVolCommandeAchat = RenvoyerQteVol(QteCommandeAchat, VolCommandeAchat, UniteStockId, this.ConsultStockTypeProduit);
-            QteVolReserve = RenvoyerQteVol(QteReserve, VolReserve, UniteStockId, this.ConsultStockTypeProduit);
-            QteVolStock = RenvoyerQteVol(QteStock, VolStock, UniteStockId, this.ConsultStockTypeProduit);
+            // Une seule unité pour toute la ligne, sinon le disponible n'a pas de sens
+            bool enVolume = EstExprimeEnVolume();
+
+            QteVolCommande = RenvoyerQteVol(QteCommande, VolCommande, enVolume);
+            QteVolCommandeAchat = RenvoyerQteVol(QteCommandeAchat, VolCommandeAchat, enVolume);
+            QteVolReserve = RenvoyerQteVol(QteReserve, VolReserve, enVolume);
+            QteVolStock = RenvoyerQteVol(QteStock, VolStock, enVolume);
             QteVolDispo = QteVolStock - QteVolReserve - QteVolCommande + QteVolCommandeAchat;
         }
 
